The command-line tests leave a temp file behind for every config they write, because the helper says outright that it never deletes them. Repeated runs therefore keep filling the temp folder. The runner's comment also promises that a path with spaces stays one argument, but no test ever passes such a path; every config lands under a plain temp file name. I want each test's config files cleaned up when the test finishes. I also want the inspect-config checks to cover paths with spaces in both the folder and the file name, so a quoting regression shows up as a failing test.

Today `Config` calls `Path.GetTempFileName`, writes the JSON into that file and returns the path. Its own summary says the file is not deleted afterwards. Every `--inspect-config` case goes through it, and the theory alone writes three files per run. Nothing ever removes them, so they pile up in the shared temp folder across runs.

The second gap is in `Run`. It wraps each argument in double quotes and joins them with spaces. The comment above that line gives a path with a space as the example of why. Nothing exercises that promise, though. The names `GetTempFileName` produces are probably of the plain `tmpXXXX.tmp` kind, under a temp path that usually has no spaces either. For such a path, Run builds `"Security.exe" "--inspect-config" "/tmp/tmpXXXX.tmp"`, and the quotes make no difference at all. If someone later dropped the quoting, these tests would still pass.

I want one mechanism to fix both problems: a folder per test that holds its configs, is created with spaces in its name, and is removed when the test ends. xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class gets a readonly field holding a path under `Path.GetTempPath()` named "security tests " plus a GUID. A constructor creates that folder, and `Dispose` deletes it recursively if it still exists. `IDisposable` lives in `System`. The file already uses `Path`, `File` and `Guid` without a using for it, so implicit usings are evidently on and no import is needed.

`Config` has to become an instance method so it can reach the folder. It is private, and no other file calls it. Other files only use `Folder` and both `Run` overloads, and those stay static with the same signatures. `EnrollmentTests` still copies from `Folder`, and `HostTests` still starts processes there, so neither is affected.

Inside the folder, each call gets a name like "config 1.json", "config 2.json" from a per-instance counter. This puts a space in the file name as well as the folder name, and two calls in the same test cannot overwrite each other. I also let a caller pass an explicit relative name. `Config` then creates any missing subfolders before writing, which allows a nested path with spaces in every part.

I could have kept `GetTempFileName` and only deleted the files in `Dispose`. That would fix the litter but keep the paths free of spaces, so the quoting would still go untested. I could also have added a single space-path test and left the other configs as they are. Moving every config into the spaced folder costs nothing, and it makes every inspect-config assertion double as a quoting check. The expected outputs do not change, because the program only sees the content.

Here is an example under the new lines. The registered after-sales case writes to something like "/tmp/security tests 3f…/config 1.json". Run passes it as one quoted argument, and the program still answers `{"valid":true,"completeBootstrap":false,"role":true}` with exit code 0. Without the quotes, the shell-style split would hand the program four arguments: "/tmp/security", "tests", "3f…/config" and "1.json". It would then most likely report a missing file, and the test would fail.

The missing-file case needs a small adjustment. It currently builds a GUID name directly in the temp folder. I point it into the per-test folder instead, so that path has spaces too. The folder exists but that file does not, and the expected reply stays `(1, {"valid":false})` as today. I also add a second missing path whose subfolder does not exist either, with spaces in both parts, expecting the same reply. That pins down that a missing directory is treated like a missing file rather than crashing.

The new dedicated test writes the same valid after-sales config under "nested folder/after sales config.json". It asserts that the file name really contains a space, so a later change to `Config` cannot quietly make the test meaningless. Then it expects exit code 0 and the same JSON as the existing registered case. Reusing that exact content means the test claims nothing new about how the program judges configs. It only checks that the argument arrives whole.

There are a few edge cases. `Dispose` runs after the child process has exited, because `Run` waits for exit before returning, so no handle should block the recursive delete. If a test throws before writing anything, the folder still exists and is simply removed. The `Exists` check guards against a test deleting it itself. Parallel runs are already disabled for the assembly, but the GUID would keep folders apart anyway.

The header comment and `Config`'s summary both describe temp files that are never deleted, and that will no longer be true. I rewrite them to describe the per-test folder, its spaced name and its removal. I also update the comment on the missing-file assertion to match where the path now points.

@@ -1,10 +1,11 @@
 /*
  * Runs the built Security.exe as a separate mono process with command-line switches and checks its
  * exit code and trimmed standard output, parsing it as JSON where needed. Run starts the program
- * from the test assembly's folder with every argument quoted. Config writes JSON into a new temp
- * file whose path is then passed to --inspect-config. The assembly attribute turns off parallel
- * runs for every test class, so tests that share the installed config and the reader file never
- * run at once.
+ * from the test assembly's folder with every argument quoted. Config writes JSON into a new file
+ * inside a per-test temp folder whose name holds spaces, and that path is then passed to
+ * --inspect-config; the folder is removed when the test ends. The assembly attribute turns off
+ * parallel runs for every test class, so tests that share the installed config and the reader
+ * file never run at once.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -12,13 +13,31 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class CommandLineTests
+public class CommandLineTests : IDisposable
 {
     /// <summary>
     /// Folder of the test assembly, where Security.exe is expected; both Run overloads start there
     /// and the non-administrator test copies every file from it.
     /// </summary>
     internal static readonly string Folder = Path.GetDirectoryName(typeof(Program).Assembly.Location)!;
+
+    /// <summary>
+    /// Temp folder for this test's config files. Its name holds spaces, so every --inspect-config
+    /// call also checks that Run keeps such a path as one argument. xUnit makes a new instance per
+    /// test, so each test gets its own folder.
+    /// </summary>
+    readonly string configs = Path.Combine(Path.GetTempPath(), "security tests " + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Number of configs written so far by this test, used to name the next one.</summary>
+    int written;
+
+    public CommandLineTests() => Directory.CreateDirectory(configs);
+
+    /// <summary>Removes the folder and every config written into it once the test has run.</summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(configs)) Directory.Delete(configs, true);
+    }
 
     /// <summary>Runs the program as its callers do, under Mono in its own folder, and returns its exit code and output.</summary>
     internal static (int Code, string Output) Run(params string[] args) => Run(out _, args);
@@ -46,12 +65,14 @@
     }
 
     /// <summary>
-    /// Writes the JSON into a fresh empty temp file and returns its path; the file is not deleted
-    /// afterwards.
+    /// Writes the JSON into a new file in this test's config folder and returns its path. Without a
+    /// name the file is called "config N.json" with N counting up; a relative name may include
+    /// subfolders, which are created first. The folder and its files are deleted when the test ends.
     /// </summary>
-    static string Config(string json)
+    string Config(string json, string? name = null)
     {
-        var path = Path.GetTempFileName();
+        var path = Path.Combine(configs, name ?? $"config {++written}.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, json);
         return path;
     }
@@ -94,8 +115,22 @@
     public void InspectConfigRejectsMissingOrMalformedFiles()
     {
         Assert.Equal((1, """{"valid":false}"""), Run("--inspect-config", Config("not json")));
-        // A random GUID file name in the temp folder surely does not exist, and that gives the
-        // same exit code 1 and reply as unparseable content.
-        Assert.Equal((1, """{"valid":false}"""), Run("--inspect-config", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json")));
+        // A random GUID file name in this test's config folder surely does not exist, and that
+        // gives the same exit code 1 and reply as unparseable content; so does a file in a
+        // subfolder that does not exist either, with spaces in both names.
+        Assert.Equal((1, """{"valid":false}"""), Run("--inspect-config", Path.Combine(configs, Guid.NewGuid() + ".json")));
+        Assert.Equal((1, """{"valid":false}"""), Run("--inspect-config", Path.Combine(configs, "missing folder", "missing config.json")));
+    }
+
+    [Fact]
+    public void InspectConfigAcceptsPathWithSpacesInEveryPart()
+    {
+        // Folder and file names with spaces would split into several arguments without the
+        // quoting in Run; kept whole, the path reads like any other valid after-sales config.
+        var path = Config("""{"role":"after-sales","cards":[{"salt":"a","hash":"b"}]}""", Path.Combine("nested folder", "after sales config.json"));
+        Assert.Contains(' ', Path.GetFileName(path));
+        var (code, output) = Run("--inspect-config", path);
+        Assert.Equal(0, code);
+        Assert.Equal("""{"valid":true,"completeBootstrap":false,"role":true}""", output);
     }
 }
